Code that makes several selection changes in a row has no way to keep the selection manager quiet meanwhile, so listeners are notified at every step. Callers should be able to suspend selection notifications for a batch and resume them afterwards. Suspensions may nest, and a stray resume is harmless. Skipped notifications are not replayed, and display type changes are still announced.

The manager already carries the idea of a block. There is an "Event block" field, mBlockEvent, and the constructor sets it to false with a comment saying that while it is set, the Send_ methods and the scan selection methods skip their notifications. The field is private, though, and the public pair for popups, EnablePopUps and DisablePopUps, only forwards to the feature and entity selections. Nothing equivalent is offered for events, so the block is a switch that callers cannot reach. That matters because a scan form subscribes to feature, entity and facet selection changes, and each of those handlers probably does some refreshing.

The smallest useful step is a public pair, BlockEvents and UnblockEvents, that drives the existing flag. I keep mBlockEvent as the thing being tested, so the places that already honour it need no change. Exposing a plain setter would be shorter, but it breaks as soon as two pieces of code overlap: an inner helper that finishes its own batch would set the flag to false while the outer batch is still running. A counter, mBlockEventCount, solves that, and the flag is recomputed from it on release. A disposable scope object would also work, but a pair of methods sits better beside the popup pair, and a caller can put the release in a finally block.

Take a caller that clears the facet selection and then reverses it. Today mBlockEvent is false from construction, so both steps notify the facet listeners. With BlockEvents called first, the count is 1 and the flag is true, so neither step notifies; UnblockEvents brings the count to 0 and the flag to false, and the next change is announced normally. With two nested calls the count reaches 2, the first release leaves it at 1 with the flag still true, and only the second release reopens notifications.

An unmatched UnblockEvents needs care. If the count went to -1, the following BlockEvents would bring it back to 0, and its own release would take it to -1 again, so nesting would be wrong from then on. Returning early at zero avoids this. I also choose not to replay what was skipped: the caller knows what it changed and can do one refresh at the end, whereas replaying would mean recording which events were missed and in what order. The comments say so, and they also say that DisplayTypeChanged is still raised, since a caller could easily assume that everything goes silent. The counter is not synchronised; selection work probably happens on the interface thread only.

A test should subscribe to a selection event, change the selection inside a block and expect nothing, then release and expect the next change to arrive once. It should also cover a nested pair, where one release is not enough, and a stray release followed by a normal block that still suppresses. Callers that never use the pair see no difference, because the count starts at 0 and the flag at false.

@@ -53,7 +53,9 @@
         private ConfigurationGuiForm mpConfigurationGuiForm;
 
         // Event block
+        // mBlockEventCount counts the nested BlockEvents calls, mBlockEvent is true while it is above zero
         private bool mBlockEvent;
+        private int mBlockEventCount;
 
         // Actual Display Type
         private DisplayType mDisplayType;
@@ -86,6 +88,7 @@
             // Events start unblocked. While this flag is set, Send_ methods and the scan selection
             // methods skip their notifications.
             mBlockEvent = false;
+            mBlockEventCount = 0;
 
             // The current mode starts at Project whatever the stored default is. The registry
             // value below only sets mDefaultDisplayType.
@@ -471,6 +474,32 @@
 
         ////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Suspends the notifications that depend on mBlockEvent, so that a caller can make several
+        /// selection changes and refresh once afterwards. Calls can be nested: each one needs its
+        /// own UnblockEvents, preferably in a finally block. DisplayTypeChanged is still raised.
+        /// </summary>
+        public void BlockEvents()
+        {
+            this.mBlockEventCount++;
+            this.mBlockEvent = true;
+        }
+
+        /// <summary>
+        /// Ends one BlockEvents call. Notifications resume when the last one has ended. Those
+        /// skipped in the meantime are not replayed. A call without a matching BlockEvents does
+        /// nothing.
+        /// </summary>
+        public void UnblockEvents()
+        {
+            // Protection
+            if (this.mBlockEventCount == 0)
+                return;
+
+            this.mBlockEventCount--;
+            this.mBlockEvent = (this.mBlockEventCount > 0);
+        }
+
         public void EnablePopUps()
         {
             this.mpSelectionFeatures.EnablePopUps();
